Listing custom resources only works for one resource type per call, so a client that needs the resources of several types has to make a separate service call for each. Let the existing listing operation accept several type names separated by commas and return all their resources in one list, in the order the types are named. Spaces around names, empty entries and repeated names should do no harm. Any value that finds resources today, including a type name that itself contains a comma, must keep giving the same result. The service contract must not change.

GetAllCustomReoucesByType hands its resourceType string straight to CustomResourceLogic and returns whatever list comes back. The string is treated as one type name, whatever it holds. A client that wants two types therefore pays for two service calls, and because the class runs with PerSession instances and Single concurrency, calls within one session are handled one after the other. The need is small but real: the operation has no way to express more than one type.

The tidiest signature would be a separate operation taking a list of names, but that means changing ICustomResourceServiceContract and every generated client that is to use the new operation. The parameter is already a string, so letting it carry a comma-separated list keeps the signature and the wire shape as they are. Clients that send one name need not know about it. The combining belongs in this method, since it only needs repeated use of the lookup that is already called here.

The one danger is a type whose own name contains a comma. Nothing in this class forbids that, as AddCustomResourceType passes its resourceType on without looking at it. If I split first, such a type could no longer be listed. So I look up the whole value first, exactly as today, and return that result whenever it has at least one entry. Only when it comes back null or empty do I consider splitting. The price is one additional lookup for a combined request, which I accept in exchange for not changing any answer that contains resources today.

Take "css" as input. At present it leads to one lookup, and the list is returned; afterwards the same happens, and even if the list is empty there is no comma, so that same empty result goes back. Now take "css, xsl". At present the logic layer is asked for a type literally called "css, xsl", which probably matches nothing. Afterwards that lookup still comes first, and if it finds nothing, "css" and "xsl" are looked up in turn and their entries are returned together, those of "css" first.

Sloppy input should be harmless. For "css, ,xsl,css" the names become "css" and "xsl": each piece is trimmed, the blank one is dropped and the repeat is ignored, so no resource appears twice because its type was named twice. The repeat check is case-sensitive; if the logic layer matches types without regard to case, "css,CSS" would list the same resources twice, and that still has to be checked. A value of just "," yields no names, so the result of the first lookup is returned as it is. A null value also goes to the first lookup as before, and the splitting step has to tolerate it if that lookup returns quietly.

I gather the entries in a fresh list instead of appending to the first one returned, because the logic object is a singleton and may be handing out a list it keeps. A null answer for one of the names is skipped, so one unknown type does not spoil the rest. One visible consequence is that a comma-separated request whose types all have no resources returns an empty list, even if the whole-value lookup gave null. Exceptions still reach the client as they do now. The feature does rely on the logic layer answering an unknown type with null or an empty list and not with an exception, which is probably so for a lookup of this kind but should be confirmed.

The comment at the top says each call is forwarded unchanged, which stops being true for the listing, so it has to be reworded. Tests should pin down the single name, two names in order, the messy input with blanks and a repeat, null, and above all a stored type with a comma in its name, which must be found whole and never split.

@@ -1,7 +1,9 @@
 /*
- * Exposes custom resource operations over WCF by forwarding each call unchanged to the
+ * Exposes custom resource operations over WCF by forwarding each call to the
  * CustomResourceLogic singleton: listing resources by type, adding and deleting resource types,
- * reading and setting the custom CSS name, and updating resource file content. No call is wrapped
+ * reading and setting the custom CSS name, and updating resource file content. Arguments are
+ * passed on unchanged, except that a listing may name several resource types separated by commas,
+ * which are then looked up one at a time. No call is wrapped
  * in a try/catch, so any exception from the logic layer reaches the client as an error response.
  * Add and delete report their outcome only through the ref msg argument.
  */
@@ -27,11 +29,31 @@
            ConcurrencyMode = ConcurrencyMode.Single)]
     public class CustomResourceService : ICustomResourceServiceContract
     {
+        private const char ResourceTypeSeparator = ',';
+
+        /// <summary>
+        /// Lists the resources of one type, or of several types separated by commas. A value that
+        /// finds resources as it stands is never split, so a type name may itself contain a comma.
+        /// </summary>
         public List<CustomResourceContract> GetAllCustomReoucesByType(string resourceType)
         {
             List<CustomResourceContract> customResourceContractList = new List<CustomResourceContract>();
             customResourceContractList = CustomResourceLogic.Instance.GetAllCustomReoucesByType(resourceType);
-            return customResourceContractList;
+            if (customResourceContractList != null && customResourceContractList.Count > 0)
+                return customResourceContractList;
+
+            List<string> typeNames = SplitResourceTypes(resourceType);
+            if (typeNames.Count == 0)
+                return customResourceContractList;
+
+            List<CustomResourceContract> combinedList = new List<CustomResourceContract>();
+            foreach (string typeName in typeNames)
+            {
+                List<CustomResourceContract> resourcesOfType = CustomResourceLogic.Instance.GetAllCustomReoucesByType(typeName);
+                if (resourcesOfType != null)
+                    combinedList.AddRange(resourcesOfType);
+            }
+            return combinedList;
         }
 
         public void AddCustomResourceType(string resourceType, string name, string filePath, bool isActive, ref string msg)
@@ -57,5 +79,21 @@
         {
             return CustomResourceLogic.Instance.UpdateCustomResourceFilesContent(compressedContent);
         }
+
+        // Returns the distinct, trimmed names in their given order; empty if there is no separator.
+        private static List<string> SplitResourceTypes(string resourceType)
+        {
+            List<string> typeNames = new List<string>();
+            if (resourceType == null || resourceType.IndexOf(ResourceTypeSeparator) < 0)
+                return typeNames;
+
+            foreach (string part in resourceType.Split(ResourceTypeSeparator))
+            {
+                string typeName = part.Trim();
+                if (typeName.Length > 0 && !typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
+        }
     }
 }
